The form's declarations spell out the full library namespace every time they mention a control, layout or bar type. The same few prefixes repeat across the base type, some forty fields, three method parameters, and the hyperlink handlers in the nested class. The prefix takes up most of each line and hides the part that differs: the short type and the field name. Please make these declarations readable by stating each namespace only once. Types, names, accessibility and initial values must stay exactly as they are. The qualified method attributes are out of scope.

The field section of this form is a long run of declarations in which the interesting information sits at the end of the line. A declaration such as the one for refRole begins with the DevExpress.XtraEditors prefix, then the type, then the name. The next one does the same, and so does nearly every one after it. Nothing is computed here, so the duplication is purely textual, but it is still duplication: one fact, which namespace a control type comes from, is repeated dozens of times.

The amount is easy to measure. There are forty instance fields, of which twelve are LabelControl and twelve are LayoutControlItem, with five EmptySpaceItem and four BarDockControl fields among the rest. Only four library namespaces account for thirty-nine of them: XtraEditors, XtraLayout, XtraBars and its nested ToolbarForm namespace. The fortieth is the components container, which is written with its System.ComponentModel prefix even though that namespace is already imported at the top.

The cause is simply that the import section has no directive for any of the library's namespaces. Without one, every mention has to be qualified. The same holds outside the fields: UpdateInterpreter and ViewInterpreter qualify LayoutControlItem, SearchInterpreter qualifies ItemClickEventArgs, and the nested class qualifies HyperlinkClickEventHandler twice and HyperlinkClickEventArgs twice through DevExpress.Utils.

The fix I choose is to import the five namespaces and use the short type names in all of these places. Each namespace is then stated once, at the top, and each declaration reads as a type followed by a name. I place the imports right after DescargarCFDI.Items and before System, because the existing order there looks alphabetical and that is where they fall.

One alternative is to fold fields of the same type into a single declaration with several names, for example all twelve labels together. That would be shorter still, but it separates a label from the layout item that sits beside it now, and it disturbs the comments that are attached to particular fields. It also changes declaration order, which reflection may show. I prefer to keep one field per line, in the present order.

Another alternative is to alias individual types with using directives that give each one a name. That suits a case where two imported namespaces collide, but here it would need an alias per type, about a dozen, and would replace one kind of repetition with another. Plain namespace imports are the ordinary form, and the ones already at the top are written that way.

The point that deserves most care is the base type, because the namespace DevExpress.XtraBars.ToolbarForm contains a class that is also called ToolbarForm. A using directive for a namespace brings in the types it contains, not the namespaces nested inside it. So importing DevExpress.XtraBars does not make the nested namespace reachable by its bare name, and importing DevExpress.XtraBars.ToolbarForm makes the class reachable. The short name in the base list therefore binds to the class. The form is declared partial, and if another part repeats the base type with its full name, that is still the same type and compiles.

The second thing to consider is ambiguity. When two imported namespaces both offer a name, the compiler reports an error only if that name is actually used, so what matters is the set of short names I introduce. LabelControl, PanelControl, LayoutControlItem, BarDockControl and the others are distinctive library names and I do not expect a clash. A type with the same name in an enclosing namespace would take precedence over an import without any error, which is the one quiet way this could go wrong. That is unlikely given these names, but a search of the project for such types is worth doing before merging.

Comparing one declaration before and after makes the effect concrete. Today refRole is written with the type DevExpress.XtraEditors.LabelControl, and the field type's full name is that same string. With the import in place the declaration says only LabelControl, and the full name of the field's type is still DevExpress.XtraEditors.LabelControl. The compiled field has the same name, the same private accessibility and the same type.

A method parameter behaves the same way. SearchInterpreter takes an object and a DevExpress.XtraBars.ItemClickEventArgs today; afterwards it takes an object and an ItemClickEventArgs that resolves to that very type. Any delegate that fits it now still fits it. In the nested class, MapComposerHandler and CalcComposerHandler keep their delegate type, stay public, static and writable, and still start as null, while MapComposer and CalcComposer keep signatures that match that delegate.

I leave the MethodImpl attributes alone, although they are also written with a full namespace. They sit on the methods rather than in the declarations that are hard to scan, they say something about how the runtime treats a method, and shortening them would spread this work over many more places for a separate benefit. Mixing the two would make the result harder to review. The qualified attribute above a method whose parameter becomes short looks slightly uneven, and I accept that.

The comments need no correction. Those on the fields describe what each control is for and mention types by their short names already, such as LayoutControlItem and EmptySpaceItem. The remark on SearchInterpreter speaks of the object and ItemClickEventArgs signature, which now reads just like the code beneath it. The same goes for the notes on the two hyperlink handler methods.

There is one practical drawback. If the visual form designer owns some of these declarations, it may write full names again when it saves the form. That would be harmless, since full and short names can coexist with the imports in place, but it could bring some of the repetition back. Whether the designer is used on this form still has to be checked; the descriptive comments on the fields suggest that people maintain this section directly.

For verification, the compiler does most of the work, since an ambiguous or unresolved name stops the build. What it cannot catch is a short name that binds to the wrong but compatible type. A check by reflection covers that: the base type's full name should be DevExpress.XtraBars.ToolbarForm.ToolbarForm, the forty fields should keep their types, and the handler methods should keep their parameter types. I do not think a permanent test is justified for this, but comparing those names once between the two builds is cheap and settles that nothing a caller relies on has moved.

@@ -8,6 +8,11 @@
  * and Dispose releases the components container before the base form.
  */
 using DescargarCFDI.Items;
+using DevExpress.Utils;
+using DevExpress.XtraBars;
+using DevExpress.XtraBars.ToolbarForm;
+using DevExpress.XtraEditors;
+using DevExpress.XtraLayout;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,66 +21,66 @@
 
 namespace Ralmero.Exceptions
 {
-    internal partial class SpecificationObjectException : DevExpress.XtraBars.ToolbarForm.ToolbarForm
+    internal partial class SpecificationObjectException : ToolbarForm
     {
         /// <summary>
         /// Container for components created with the form; released in Dispose.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
         /// <summary>
         /// Layout control that sizes and positions the labels and panel through LayoutControlItem
         /// wrappers and EmptySpaceItem spacers.
         /// </summary>
-        private DevExpress.XtraLayout.LayoutControl _FieldRole;
-        private DevExpress.XtraLayout.LayoutControlGroup _DatabaseRole;
-        private DevExpress.XtraEditors.LabelControl specificationRole;
-        private DevExpress.XtraLayout.LayoutControlItem rulesRole;
-        private DevExpress.XtraEditors.LabelControl m_FacadeRole;
-        private DevExpress.XtraLayout.LayoutControlItem m_StructRole;
-        private DevExpress.XtraLayout.EmptySpaceItem reponseRole;
-        private DevExpress.XtraEditors.LabelControl _ProductRole;
-        private DevExpress.XtraEditors.LabelControl _ComposerRole;
-        private DevExpress.XtraEditors.LabelControl _ValRole;
-        private DevExpress.XtraEditors.LabelControl m_AnnotationRole;
-        private DevExpress.XtraLayout.LayoutControlItem _CallbackRole;
-        private DevExpress.XtraLayout.LayoutControlItem _PolicyRole;
-        private DevExpress.XtraLayout.LayoutControlItem _PoolRole;
-        private DevExpress.XtraLayout.LayoutControlItem singletonRole;
-        private DevExpress.XtraLayout.EmptySpaceItem _ClientRole;
-        private DevExpress.XtraEditors.LabelControl refRole;
-        private DevExpress.XtraEditors.LabelControl _GlobalRole;
-        private DevExpress.XtraLayout.LayoutControlItem m_HelperRole;
-        private DevExpress.XtraLayout.EmptySpaceItem _ProcRole;
-        private DevExpress.XtraLayout.LayoutControlItem _TemplateMapping;
+        private LayoutControl _FieldRole;
+        private LayoutControlGroup _DatabaseRole;
+        private LabelControl specificationRole;
+        private LayoutControlItem rulesRole;
+        private LabelControl m_FacadeRole;
+        private LayoutControlItem m_StructRole;
+        private EmptySpaceItem reponseRole;
+        private LabelControl _ProductRole;
+        private LabelControl _ComposerRole;
+        private LabelControl _ValRole;
+        private LabelControl m_AnnotationRole;
+        private LayoutControlItem _CallbackRole;
+        private LayoutControlItem _PolicyRole;
+        private LayoutControlItem _PoolRole;
+        private LayoutControlItem singletonRole;
+        private EmptySpaceItem _ClientRole;
+        private LabelControl refRole;
+        private LabelControl _GlobalRole;
+        private LayoutControlItem m_HelperRole;
+        private EmptySpaceItem _ProcRole;
+        private LayoutControlItem _TemplateMapping;
         /// <summary>
         /// Panel that can host child controls as one block inside the layout.
         /// </summary>
-        private DevExpress.XtraEditors.PanelControl m_BroadcasterMapping;
-        private DevExpress.XtraEditors.LabelControl _AttrMapping;
-        private DevExpress.XtraLayout.LayoutControlItem _ExpressionMapping;
-        private DevExpress.XtraLayout.EmptySpaceItem m_ObjectMapping;
-        private DevExpress.XtraLayout.EmptySpaceItem contextMapping;
+        private PanelControl m_BroadcasterMapping;
+        private LabelControl _AttrMapping;
+        private LayoutControlItem _ExpressionMapping;
+        private EmptySpaceItem m_ObjectMapping;
+        private EmptySpaceItem contextMapping;
         /// <summary>
         /// Toolbar control in the title bar; together with the manager and four dock controls after
         /// it, it supplies ToolbarForm's toolbar.
         /// </summary>
-        private DevExpress.XtraBars.ToolbarForm.ToolbarFormControl tokenMapping;
-        private DevExpress.XtraBars.ToolbarForm.ToolbarFormManager instanceMapping;
-        private DevExpress.XtraBars.BarDockControl errorMapping;
-        private DevExpress.XtraBars.BarDockControl _PropertyMapping;
-        private DevExpress.XtraBars.BarDockControl _SchemaMapping;
-        private DevExpress.XtraBars.BarDockControl connectionMapping;
+        private ToolbarFormControl tokenMapping;
+        private ToolbarFormManager instanceMapping;
+        private BarDockControl errorMapping;
+        private BarDockControl _PropertyMapping;
+        private BarDockControl _SchemaMapping;
+        private BarDockControl connectionMapping;
         /// <summary>
         /// Bar button item; its ItemClick event uses ItemClickEventArgs, the same argument type
         /// SearchInterpreter accepts.
         /// </summary>
-        private DevExpress.XtraBars.BarButtonItem m_RepositoryMapping;
-        private DevExpress.XtraEditors.LabelControl taskMapping;
-        private DevExpress.XtraLayout.LayoutControlItem paramsMapping;
-        private DevExpress.XtraEditors.LabelControl containerMapping;
-        private DevExpress.XtraLayout.LayoutControlItem orderMapping;
-        private DevExpress.XtraEditors.LabelControl candidateMapping;
-        private DevExpress.XtraLayout.LayoutControlItem iteratorMapping;
+        private BarButtonItem m_RepositoryMapping;
+        private LabelControl taskMapping;
+        private LayoutControlItem paramsMapping;
+        private LabelControl containerMapping;
+        private LayoutControlItem orderMapping;
+        private LabelControl candidateMapping;
+        private LayoutControlItem iteratorMapping;
         /// <summary>
         /// Static, so it can run before any form exists; a first call triggers the static
         /// constructor.
@@ -176,7 +181,7 @@
         /// items.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void UpdateInterpreter(DevExpress.XtraLayout.LayoutControlItem a, string b)
+        private void UpdateInterpreter(LayoutControlItem a, string b)
         {
             
         }
@@ -185,7 +190,7 @@
         /// re-evaluated each time it is enumerated.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ViewInterpreter(IEnumerable<DevExpress.XtraLayout.LayoutControlItem> a)
+        private void ViewInterpreter(IEnumerable<LayoutControlItem> a)
         {
 
         }
@@ -231,7 +236,7 @@
         /// event.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SearchInterpreter(object a, DevExpress.XtraBars.ItemClickEventArgs b)
+        private void SearchInterpreter(object a, ItemClickEventArgs b)
         {
             
         }
@@ -276,9 +281,9 @@
             /// Public, static and not readonly, so any code may assign or clear this handler at any
             /// time; the same holds for CalcComposerHandler.
             /// </summary>
-            public static DevExpress.Utils.HyperlinkClickEventHandler MapComposerHandler = null;
-
-            public static DevExpress.Utils.HyperlinkClickEventHandler CalcComposerHandler = null;
+            public static HyperlinkClickEventHandler MapComposerHandler = null;
+
+            public static HyperlinkClickEventHandler CalcComposerHandler = null;
             /// <summary>
             /// Runs once, before Instance is first read. DefineAnnotation and
             /// CreatorImporter.Initialize both finish before the instance constructor runs.
@@ -305,7 +310,7 @@
             /// field.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal void MapComposer(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
+            internal void MapComposer(object sender, HyperlinkClickEventArgs e)
             {
                 
             }
@@ -314,7 +319,7 @@
             /// MapComposer fits MapComposerHandler.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal void CalcComposer(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
+            internal void CalcComposer(object sender, HyperlinkClickEventArgs e)
             {
                 
             }
